A chapter card turns any clicked block into a level id without checking it. A block's sibling index is multiplied by a fixed ten and added to the chapter start. Nothing checks the chapter's end or how far the player has got. A fourth block under a 30-level chapter opens a level in the next chapter, and a block beyond the highest recorded level opens anyway. Block navigation should stay inside the chapter's own range and open only blocks the player has reached. Block size should be settable per chapter, and block buttons should show which ones are usable.

Today the card does two separate jobs. LoadData draws the card: the name, a background tint chosen by sibling index, the range label, and either a lock or a progress bar. ShowRangeLevel and ShowLevels handle navigation. ShowRangeLevel records the card as curChooseChapter on the panel and asks the panel to show the range buttons. ShowLevels takes the Transform of a clicked block and calls the panel with curChooseChapter.startLevelId plus the block's sibling index times ten.

That arithmetic is the weak spot. The ten is a literal and has nothing to do with the chapter's size. The card knows its own startLevelId and endLevelId, but ShowLevels uses only the start. With the chapters the host builds (start c * 30, end c * 30 + 29), the first chapter has room for exactly three blocks. If the block container holds a fourth child, clicking it gives 0 + 3 * 10 = 30, which is the first level of the second chapter. The second chapter may well be locked. The only gate anywhere on this card is in LoadData, and it sets btnShowRangeLevel.interactable from MaxRecordLevelId < startLevelId. That check covers the chapter as a whole and not the blocks inside it.

The same gap appears inside an unlocked chapter. Say MaxRecordLevelId is 15 in the first chapter. LoadData draws half a bar and "15/30", but block 2 still calls the panel with level 20. The panel's level buttons probably have their own lock handling. Even so, the card has enough information to refuse to open a block whose first level has not been reached, and the bar it just drew already says that block is out of reach.

I want one model of "blocks in a chapter" on the card, used by the card drawing, the block buttons and the click handler alike. Everything else follows from that.

First, the block size becomes a public field, levelsPerBlock, defaulting to 10. A chapter set up in the inspector or by the host without touching it keeps today's behaviour. Next to it goes an optional blockRoot Transform for the parent of the block buttons. The host does not assign one, so it stays null there, and the card then behaves exactly as now, apart from the click check.

On top of those fields sit a few small members. LevelCount is endLevelId - startLevelId + 1, the expression LoadData currently writes out twice. BlockCount is LevelCount divided by the block size, rounded up. GetBlockStartLevelId(blockIndex) is startLevelId + blockIndex * size. IsBlockInRange requires 0 <= blockIndex < BlockCount. IsBlockUnlocked requires the block to be in range, and then either LevelManager.instance.IsComplete or MaxRecordLevelId >= the block's first level id. The size passes through Mathf.Max(1, levelsPerBlock) so a zero in the inspector cannot cause a division by zero or put every block at the chapter start. Rounding up matters when a chapter's length is not a multiple of the block size: a 25-level chapter with blocks of ten has three blocks, and the last one covers only five levels.

The unlock rule deliberately matches LoadData. A chapter is locked when MaxRecordLevelId < startLevelId, and block 0 starts at startLevelId, so block 0 is unlocked exactly when the chapter is. LoadData treats IsComplete as full progress, so IsBlockUnlocked does the same and lets every in-range block through once the game is complete. LoadData's fill computation then uses LevelCount in both places where it divides or prints the chapter length. The result stays identical, and the comment's example (start 0, end 29, record 15 gives 0.5 and "15/30") remains true.

ShowLevels still reads curChooseChapter, not this. The block buttons are probably wired to one card's method while the chosen chapter changes, so the block math has to use the chosen chapter's range and block size. The method now takes the sibling index, returns without calling the panel if the chosen chapter says the block is not unlocked, and otherwise passes GetBlockStartLevelId. I am not adding a fallback for a null curChooseChapter. Today that case throws, and quietly substituting this would be a separate change of behaviour.

For the buttons themselves, ShowRangeLevel calls a new public RefreshBlocks after the panel has drawn its range buttons. If blockRoot is set, RefreshBlocks walks its children and sets each child's Button.interactable from IsBlockUnlocked of its sibling index. That index is the same one ShowLevels reads, so what the buttons show and what a click does cannot disagree. I considered deactivating out-of-range children instead. The panel probably manages those objects in ShowRangeLevelBtns, though, and fighting it over SetActive could hide blocks another chapter needs. Making such a button non-interactable is enough, and it is simply reset on the next refresh. Children without a Button are skipped.

Two worked cases show the difference. In chapter one (start 0, end 29) with MaxRecordLevelId 15, block 1 opens level 10 today and still does. Block 2 opens level 20 today, but now IsBlockUnlocked fails because 15 < 20, and nothing opens. A fourth block, index 3, opens level 30 today; now BlockCount is 3, so it is out of range and ignored. In chapter two (start 30, end 59) with MaxRecordLevelId 65, block 2 opens 30 + 20 = 50 both before and after, matching the existing comment. That comment is rewritten to mention levelsPerBlock and the new refusal, and the file's header comment is updated the same way.

Callers see two differences: the extra public fields and members, and the fact that ShowLevels now ignores clicks on unreached or out-of-range blocks. The host's wiring compiles unchanged, since it sets only fields that already exist. LevelManager's use of sprDesk, sprCup and sprCupPlane, and its lookup by level id, are untouched. Tests should pin down several things. BlockCount is 3 for a 30-level chapter and 3 for a 25-level one. A levelsPerBlock of 0 behaves as 1. Block 0 is unlocked exactly when LoadData leaves the card interactable. IsComplete unlocks every in-range block but never an out-of-range one. A click on block index 3 of a three-block chapter never reaches the panel. The default of 10 reproduces today's level ids for every in-range, reached block.

@@ -3,8 +3,10 @@
  * LoadData tints the card by its position among its siblings, then either locks it when the
  * highest recorded level comes before the span, or unlocks it and shows progress through the span.
  * ShowRangeLevel stores this card as the chosen chapter on UILevelChoosePanel, which ShowLevels
- * reads to turn a block's sibling index into a starting level id. Pointer enter and exit pause and
- * resume the panel's automatic scrolling.
+ * reads to turn a block's sibling index into a starting level id. Blocks cover levelsPerBlock
+ * levels each; a block past the chapter's end or beyond the highest recorded level opens nothing,
+ * and when blockRoot is set its block buttons are made interactable only for reachable blocks.
+ * Pointer enter and exit pause and resume the panel's automatic scrolling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 
     public int startLevelId;
     public int endLevelId = 29;
+    // Number of level ids each block of this chapter covers; values below 1 count as 1.
+    public int levelsPerBlock = 10;
+    // Optional parent of the block buttons; ShowRangeLevel refreshes their interactable state.
+    public Transform blockRoot;
 
     public Image imgBg;
 
@@ -44,6 +50,37 @@
         btnShowRangeLevel = GetComponent<Button>();
     }
 
+    public int LevelCount
+    {
+        get { return endLevelId - startLevelId + 1; }
+    }
+
+    public int BlockCount
+    {
+        get
+        {
+            int size = Mathf.Max(1, levelsPerBlock);
+            return (LevelCount + size - 1) / size;
+        }
+    }
+
+    public int GetBlockStartLevelId(int blockIndex)
+    {
+        return startLevelId + blockIndex * Mathf.Max(1, levelsPerBlock);
+    }
+
+    public bool IsBlockInRange(int blockIndex)
+    {
+        return blockIndex >= 0 && blockIndex < BlockCount;
+    }
+
+    public bool IsBlockUnlocked(int blockIndex)
+    {
+        if (!IsBlockInRange(blockIndex)) return false;
+        if (LevelManager.instance.IsComplete) return true;
+        return LevelManager.instance.MaxRecordLevelId >= GetBlockStartLevelId(blockIndex);
+    }
+
     public void LoadData()
     {
         txtChapterName.text = strName;
@@ -70,7 +107,7 @@
 
             // With startLevelId 0, endLevelId 29 and record 15, fillRate is 15/30 = 0.5 and the
             // text reads "15/30".
-            float fillRate = (float)(LevelManager.instance.MaxRecordLevelId - startLevelId) / (endLevelId - startLevelId + 1);
+            float fillRate = (float)(LevelManager.instance.MaxRecordLevelId - startLevelId) / LevelCount;
             if (LevelManager.instance.IsComplete) fillRate = 1;
             if (fillRate >= 1)
             {
@@ -81,7 +118,7 @@
             else
             {
                 imgFillRate.fillAmount = fillRate;
-                txtFillRate.text = (LevelManager.instance.MaxRecordLevelId - startLevelId) + "/" + (endLevelId - startLevelId + 1);
+                txtFillRate.text = (LevelManager.instance.MaxRecordLevelId - startLevelId) + "/" + LevelCount;
             }
 
 
@@ -96,11 +133,29 @@
     {
         UILevelChoosePanel.instance.curChooseChapter = this;
         UILevelChoosePanel.instance.ShowRangeLevelBtns(startLevelId, endLevelId);
+        RefreshBlocks();
     }
+
+    public void RefreshBlocks()
+    {
+        if (blockRoot == null) return;
+        for (int i = 0; i < blockRoot.childCount; i++)
+        {
+            Transform block = blockRoot.GetChild(i);
+            Button btnBlock = block.GetComponent<Button>();
+            if (btnBlock == null) continue;
+            btnBlock.interactable = IsBlockUnlocked(block.GetSiblingIndex());
+        }
+    }
+
     public void ShowLevels(Transform indexTrans)
     {
-        // Each block covers ten levels: block index 2 in a chapter starting at 30 opens level 50.
-        UILevelChoosePanel.instance.ShowLevels(UILevelChoosePanel.instance.curChooseChapter.startLevelId + indexTrans.GetSiblingIndex() * 10);
+        // Each block covers levelsPerBlock levels (ten by default): block index 2 in a chapter starting
+        // at 30 opens level 50. Blocks past the chapter's end or beyond the highest recorded level open nothing.
+        LevelChapter chapter = UILevelChoosePanel.instance.curChooseChapter;
+        int blockIndex = indexTrans.GetSiblingIndex();
+        if (!chapter.IsBlockUnlocked(blockIndex)) return;
+        UILevelChoosePanel.instance.ShowLevels(chapter.GetBlockStartLevelId(blockIndex));
     }
 
 
